A MeatLink that is set up a little wrong in the inspector either throws or quietly misbehaves, and nothing says why.

- A zero down-cut direction makes an axis-constrained link accept every blade angle as a perfect cut.
- A zero or negative tolerance makes the cut score not-a-number, so the link can never be cut.
- A material index that does not exist on the renderer throws in Start.
- Vertices without UVs throw when the cut is applied.
- UVs on the first row or column, or UVs outside 0–1, are silently not painted.

Misconfigured links should warn and degrade gracefully. Valid UVs should always reach the height map.

MeatLink reads several serialized values and trusts all of them: the down-cut direction, the tolerance angle, the material index and the UVs of the target mesh. Each one has a value a designer can easily enter or import by accident, and each such value leads either to an exception or to a link that behaves in a way nobody intended. I want every one of those cases handled where it first does harm, with a warning that names the game object, in the same `string.Format("[{0}] {1} ...", GetType(), gameObject.name)` style the file already uses for a missing parent joint.

Start with the direction. In the AxisConstraint branch of GetDeltaAngle, the score comes from `Vector3.Angle(-knife.transform.up, transform.TransformDirection(DownCutDirection))`. When m_DownCutDirection is left at its default of zero, that vector is zero. Unity's Vector3.Angle returns 0 for a degenerate vector instead of failing. The delta angle is then 0 and the link returns 1.0, a perfect cut, for any blade orientation. The same zero vector also reaches `Quaternion.LookRotation` when the cut tip is built, which logs a zero-vector complaint and falls back to identity.

For that case, I check the squared magnitude once in Start against a small constant. I log a warning and, if the link is AxisConstraint, demote it to Free. A link with no direction cannot honestly constrain anything. The Free mode compares the knife with the vector from the contact to the link centre, so it still produces a meaningful score.

I also considered picking a default axis such as down. I rejected that: it would invent a design intent the inspector never expressed. The tip keeps the link's own rotation when the direction is degenerate, which is what LookRotation's fallback effectively produced, only without the log noise. The public DownCutDirection getter still returns the raw serialized value, so nothing reading it changes.

Next is the tolerance. The last line of GetDeltaAngle divides `Mathf.Clamp(deltaAngle, 0.0f, m_DownCutTolerancy)` by m_DownCutTolerancy. With a tolerance of 0, the clamp yields 0 and the division is 0/0, so the function returns 1 - NaN, which is NaN. In Cut, `NaN >= __CUT_SEIL` is false, so the link can never be cut, and nothing reports it.

A negative tolerance is no better, because Clamp gets a max below its min. I now treat a non-positive tolerance as "no angular slack at all": the method returns 1.0 when the delta angle is exactly 0 and 0.0 otherwise. The documented 0-to-1 contract then holds, and nothing downstream ever sees NaN. Start logs a warning, because in practice such a link is almost uncuttable and the designer should know.

The material index is the one case that throws in Start. Inside the `heightTexture == null` block, `materials[m_MaterialIndex]` is indexed with no bounds check. An index past the end of sharedMaterials, or a negative one, throws IndexOutOfRange there. It also throws before heightTexture is ever assigned, so a later ApplyCut, for example through m_MarkAsCut, would fail on a null texture as well. A null slot would make `new Material(null)` throw too.

I reorder that block so the height texture is always created and registered for the renderer first. The material is duplicated and given `_ParallaxMap` only when the index is in range and the slot is not null; otherwise a warning says the height map will not be displayed. The gameplay side of the link keeps working: isCut, onLinkCut and the joint bookkeeping. Only the visual displacement is lost. A known limit remains: the texture is shared per renderer, so if the first link on a renderer has a bad index, later links on the same renderer will not assign it either. That still beats throwing.

ApplyCut has two UV problems. First, it reads `m_TargetMeshRenderer.sharedMesh.uv[...]` inside the loop. If the mesh has no UVs, or fewer UVs than vertices, the index is out of range and the cut throws halfway, leaving isCut false. I read the UV array once before the loop and skip any matching vertex whose index has no UV. Reading it once is needed anyway to know its length, and it avoids copying the array for every vertex. Start also warns up front when the mesh has fewer UVs than vertices, so the problem shows up at load rather than on the first cut.

The second problem is the bounds test. It is written as `x > 0` and `y > 0`, so column 0 and row 0 of the height texture can never be painted. UVs outside 0–1, common on tiled meshes, land outside the texture and are dropped as well.

The texture is created with the plain `new Texture2D` constructor, so its wrap mode is probably the default Repeat. The shader will therefore sample a tiled UV at its fractional position. I wrap each coordinate with `Mathf.Repeat(uv, 1.0f)` before scaling and change the comparisons to `>= 0`. The upper bound `< width` / `< height` stays, which still catches the rare float case where Repeat rounds up to exactly 1.0.

Two examples show the UV change on the 512-pixel texture. A vertex at UV (0.0, 0.5) today gives uvX = 0, fails `x > 0`, and is not painted; after the change it paints pixel (0, 256). A vertex at UV (1.25, 0.5) today gives uvX = 640, which fails `x < 512`, and is dropped; after wrapping it becomes 0.25 and paints (128, 256). A vertex at UV (0.5, 0.5) paints (256, 256) both before and after, so ordinary meshes behave exactly as now.

For the angle code, take an AxisConstraint link with a zero direction hit by a horizontal blade. Today it returns 1.0 and cuts. After the change it is scored as a Free link from the contact geometry. With the tolerance at 0, today the score is NaN and the link never cuts; after the change the score is 0.0 for any misaligned blade and 1.0 only for an exact alignment.

Tests should pin down these cases:
- GetDeltaAngle never returns NaN for a tolerance of 0 or below.
- A zero direction no longer gives 1.0 under AxisConstraint.
- Start does not throw with an out-of-range or negative m_MaterialIndex, and a later ApplyCut still sets isCut.
- ApplyCut on a mesh without UVs completes and sets isCut.
- UV 0.0 and UV 1.25 map to pixel columns 0 and 128 respectively.

The default inspector values, a tolerance of 30 and a valid index, must produce identical scores and pixels to today.

@@ -104,6 +104,7 @@
 	private const float __CUT_SEIL = 0.01f;
 	private const int __BRUSH_SIZE = 1;
 	private const int __HEIGHTMAP_WIDTH_AND_HEIGHT = 512;
+	private const float __MIN_DIRECTION_SQR_MAGNITUDE = 0.000001f;
 
 	private Knife m_CuttingKnife;
 
@@ -173,8 +174,27 @@
 		//set caches
 		m_Collider = GetComponent<SphereCollider>();
 
+		//a zero down cut direction can neither constrain the cut nor orient the tip
+		if (m_DownCutDirection.sqrMagnitude < __MIN_DIRECTION_SQR_MAGNITUDE)
+		{
+			Debug.LogWarning(string.Format("[{0}] {1} has no down cut direction, falling back to free cut", GetType(), gameObject.name));
+			if (m_CutType == CutType.AxisConstraint)
+				m_CutType = CutType.Free;
+		}
+
+		//a non positive tolerancy leaves no angle range to cut in
+		if (m_DownCutTolerancy <= 0.0f)
+		{
+			Debug.LogWarning(string.Format("[{0}] {1} has a non positive down cut tolerancy ({2}), only a perfectly aligned blade will cut", GetType(), gameObject.name, m_DownCutTolerancy));
+		}
+
 		//Compute and cache the vertices to deform
 		var vertices = m_TargetMeshRenderer.sharedMesh.vertices;
+		var uvCount = m_TargetMeshRenderer.sharedMesh.uv.Length;
+		if (uvCount < vertices.Length)
+		{
+			Debug.LogWarning(string.Format("[{0}] {1} target mesh has {2} uvs for {3} vertices, vertices without uv will not be displaced", GetType(), gameObject.name, uvCount, vertices.Length));
+		}
 
 		float influenceRadiusWithScale = m_InfluenceRadius * Mathf.Max(transform.lossyScale.x, transform.lossyScale.y, transform.lossyScale.z);
 
@@ -195,7 +215,10 @@
 			m_CutTip.parent = transform;
 			m_CutTip.localPosition = Vector3.zero;
 			m_CutTip.localScale = new Vector3(0.005f / transform.lossyScale.x, 0.005f / transform.lossyScale.y, 0.005f / transform.lossyScale.z);
-			m_CutTip.rotation = transform.rotation * Quaternion.LookRotation(DownCutDirection);
+			if (DownCutDirection.sqrMagnitude < __MIN_DIRECTION_SQR_MAGNITUDE)
+				m_CutTip.rotation = transform.rotation;
+			else
+				m_CutTip.rotation = transform.rotation * Quaternion.LookRotation(DownCutDirection);
 			m_CutTip.GetComponent<Renderer>().material = m_TipMaterial;
 		}
 
@@ -205,15 +228,22 @@
 		//create height texture for mesh renderer
 		if (heightTexture == null)
 		{
-			//make material made for height texture
-			var materials = m_TargetMeshRenderer.sharedMaterials;
-			materials[m_MaterialIndex] = new Material(materials[m_MaterialIndex]);
-			m_TargetMeshRenderer.sharedMaterials = materials;
-
 			heightTexture = new Texture2D(__HEIGHTMAP_WIDTH_AND_HEIGHT, __HEIGHTMAP_WIDTH_AND_HEIGHT);
 			heightTexture.SetPixels(new Color[heightTexture.width * heightTexture.height]);
 			heightTexture.Apply();
-			materials[m_MaterialIndex].SetTexture("_ParallaxMap", heightTexture);
+
+			//make material made for height texture, only if the material index exists on the renderer
+			var materials = m_TargetMeshRenderer.sharedMaterials;
+			if (m_MaterialIndex >= 0 && m_MaterialIndex < materials.Length && materials[m_MaterialIndex] != null)
+			{
+				materials[m_MaterialIndex] = new Material(materials[m_MaterialIndex]);
+				m_TargetMeshRenderer.sharedMaterials = materials;
+				materials[m_MaterialIndex].SetTexture("_ParallaxMap", heightTexture);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("[{0}] {1} material index {2} is invalid for {3} materials, height map will not be displayed", GetType(), gameObject.name, m_MaterialIndex, materials.Length));
+			}
 		}
 
 		//mark directly as cut for debug reason
@@ -258,6 +288,10 @@
 			deltaAngle = Mathf.Min(deltaAngle, Mathf.Abs(deltaAngle - 180.0f));
 		}
 
+		//without tolerancy only an exactly aligned blade is a perfect cut
+		if (m_DownCutTolerancy <= 0.0f)
+			return deltaAngle <= 0.0f ? 1.0f : 0.0f;
+
 		return (1.0f - Mathf.Clamp(deltaAngle, 0.0f, m_DownCutTolerancy) / m_DownCutTolerancy);
 	}
 
@@ -266,23 +300,32 @@
 	/// </summary>
 	protected void ApplyCut()
 	{
+		var uvs = m_TargetMeshRenderer.sharedMesh.uv;
+
 		for (int i = 0; i < m_MatchingVertexIndexes.Count; i++)
 		{
-			var uv = m_TargetMeshRenderer.sharedMesh.uv[m_MatchingVertexIndexes[i]];
-			var uvX = (int)(uv.x * heightTexture.width);
-			var uvY = (int)(uv.y * heightTexture.height);
+			int vertexIndex = m_MatchingVertexIndexes[i];
+
+			//vertices without uv cannot be mapped on the height texture
+			if (vertexIndex >= uvs.Length)
+				continue;
+
+			//wrap tiled uvs back into the texture like a repeating sampler does
+			var uv = uvs[vertexIndex];
+			var uvX = (int)(Mathf.Repeat(uv.x, 1.0f) * heightTexture.width);
+			var uvY = (int)(Mathf.Repeat(uv.y, 1.0f) * heightTexture.height);
 
 			for (int u = 0; u < __BRUSH_SIZE; u++)
 			{
 				int x = uvX + u;
 
-				if (x > 0 && x < heightTexture.width)
+				if (x >= 0 && x < heightTexture.width)
 				{
 					for (int v = 0; v < __BRUSH_SIZE; v++)
 					{
 						int y = uvY + v;
 
-						if (y > 0 && y < heightTexture.height)
+						if (y >= 0 && y < heightTexture.height)
 						{
 							if (heightTexture.GetPixel(x, y).r < __DISPLACEMENT_HEIGHT_VALUE)
 								heightTexture.SetPixel(x, y, Color.white * __DISPLACEMENT_HEIGHT_VALUE);
